The win screen always makes the player sit through the whole reveal: the stars come in one by one over almost two seconds, and the score counts up on its own timer. Players replaying levels quickly should be able to tap once to jump straight to the final state, with all earned stars and the real score shown. The end-of-reveal ad check must still happen exactly once.

Start launches two coroutines by name, ShowStars and ShowScore, and nothing can cut them short. ShowStars waits 0.6 s before each of the three stars and only then advances Intro.InterstitialInterval and decides whether to show a video or an interstitial. ShowScore steps the label every 0.02 s and ends by writing Level.Score. A player who knows the result already has to wait out the full 1.8 s, and a tap during that time does nothing. The screen has no way to finish the reveal early.

I want a tap anywhere, before the reveal has ended, to stop both coroutines and show their end state at once. Because the coroutines are started by string, StopCoroutine with the same names stops them cleanly. The awkward part is that the ad decision sits at the tail of ShowStars. If I only stopped the coroutine, a skip would silently drop the InterstitialInterval increment and the ad, which would change the ad rhythm for skippers. So I move that block, unchanged, into its own method. The end of ShowStars calls it, and so does the skip path. A revealDone flag, set by whichever path gets there first, makes sure it runs once. I considered adding a separate skip button, but the screen already fills up with Next, Retry, Menu and the optional rate panel. A plain tap check in Update with Input.GetMouseButtonDown(0) works with no new art, and on phones it also picks up touches.

The skip shows the same stars the coroutine would have shown. The coroutine's checks Level.Stars>=1, >=2 and >=3 map to indices 0, 1 and 2, which a loop over i<3 && i<Level.Stars reproduces. The label gets Level.Score, the same text the last step of ShowScore writes, and shownScore is set to match. After the reveal ends, revealDone stays true, so later taps do nothing here. One side effect is worth noting. A press on Next, Retry, Menu or the rate panel during the reveal also counts as a tap, so the reveal finishes first and then the button acts as it does today. A tap after ShowScore has already finished only stops ShowStars, and stopping a coroutine that has ended is harmless.

Example: Level.Score 5000, Level.Stars 2. Today a tap at 0.5 s changes nothing. The label finishes on 5000 by its own timer, stars[0] appears at 0.6 s and stars[1] at 1.2 s, and the ad check runs at 1.8 s. With the change, a tap at 0.5 s at once activates stars[0] and stars[1], leaves stars[2] off, writes 5000, and runs the ad check then. A tap at about 0.1 s, when the label reads 765 (500+10+25+45+75+110), jumps it straight to 5000 and never shows the later values up to 2880.

A test should simulate the skip after Start and before 0.6 s. It should assert that exactly Level.Stars stars are active, that the FinalScore text equals Level.Score, and that Intro.InterstitialInterval went up by one and does not go up again when time passes. The existing timed star checks still hold, because without input nothing changes.

@@ -22,6 +22,9 @@
 
 	private int shownScore;
 
+	// Set once the reveal has ended, by ShowStars or by a tap.
+	private bool revealDone;
+
 	public tk2dTextMesh lblTotalDistance;
 	
 	// Use this for initialization
@@ -61,6 +64,34 @@
 		if (Level.Stars>=3) {
 			stars[2].gameObject.SetActive(true);
 		}
+		revealDone=true;
+		ShowEndAd();
+	}
+
+	// A tap before the reveal ends finishes it at once.
+	void Update () {
+		if (!revealDone && Input.GetMouseButtonDown(0)) {
+			SkipReveal();
+		}
+	}
+
+	/// <summary>
+	/// Stops both reveal coroutines and shows their end state: the earned stars and Level.Score.
+	/// The end-of-reveal ad check runs here instead, so it still comes exactly once.
+	/// </summary>
+	void SkipReveal () {
+		revealDone=true;
+		StopCoroutine("ShowStars");
+		StopCoroutine("ShowScore");
+		for (int i=0; i<3 && i<Level.Stars; i++) {
+			stars[i].gameObject.SetActive(true);
+		}
+		shownScore=Level.Score;
+		FinalScore.gameObject.GetComponent<tk2dTextMesh>().text=Level.Score.ToString();
+		ShowEndAd();
+	}
+
+	void ShowEndAd () {
 		// Intro.InterstitialInterval is advanced once here: a video every 4th time, else an
 		// interstitial every 2nd.
 		if (++Intro.InterstitialInterval%4==0) {
